When a highlighter lookup is given a color or button id it does not know, it quietly returns 0 or ToolColor.None. A button message is then dropped, or a press selects nothing, and nothing records why. We want the application's trace output to carry a warning naming the lookup, the unknown value and what was returned instead. Each unknown value should be reported only once per lookup, since the button id is recomputed on every read. ToolColor.None passed in as a color is normal and should stay silent. All returned values must stay exactly as they are.

The highlighter property maps between three things: a ToolColor, a button on the highlighter page, and a packed color integer. Each of its three static lookups is a switch over five known values, and anything outside those five falls through to a neutral result. For the two lookups that start from a color the neutral result is 0, and for the one that starts from a button id it is ToolColor.None.

The trouble is that the neutral result looks like an ordinary answer. The comment on ButtonId says it outright: a non-highlighter color such as ToolColor.Yellow gives 0, and AnnotationToolBase.SendMessage drops it. So if a line color ends up in a highlighter, the device never hears about it and no trace of the reason remains. Anyone looking into a highlighter button that does not light up has to step through with a debugger to learn that the color was wrong from the start.

The other direction has the same weakness. The desktop lesson zone presenter casts an incoming message's button id to HighlighterColorButtonId and passes whatever GetColorFromButtonId returns straight to SetColor. A cast from a number to an enum never fails, so an id outside the five arrives intact, comes back as ToolColor.None, and is set as though someone had chosen it. The lookup is the last place that still knows the raw id, so it is the right place to record it.

I put the reporting in the static lookups and not in the ButtonId getter or the GetArgb override. The static methods are called directly as well as through an instance, so a check in the instance members would miss the presenter's path entirely. The default branch of each switch is also exactly where the code knows that no mapping exists. Testing the result for 0 afterwards would mix up an unmapped color with ToolColor.None.

That distinction matters, because ToolColor.None should not be reported when it comes in as a color. It most likely describes a tool that has no color yet, which is a normal state and not a mistake. I give it its own empty case in both color switches, so it still yields 0 and stays quiet. The button lookup has no such exemption: an id with no color behind it is always worth knowing about, and that includes 0.

Throwing an exception would be louder, but it would change behavior that callers rely on. The drop in SendMessage shows that a 0 is tolerated by design, and the presenter presumably expects a color back for any id. A warning leaves every result alone and only adds the missing explanation. For the channel I use Trace.TraceWarning from System.Diagnostics, which needs no new dependency and lets the host application decide where the text goes. It does rely on the TRACE symbol being defined in the build, which is usual for both debug and release configurations but still has to be checked for this project.

Volume is the next concern. ButtonId recomputes its value from CurrentColor on every read, so a single wrong color could write the same warning again and again and bury everything else. I therefore remember which pairs of lookup and value have been reported, and write only the first. The key contains the lookup name as well as the value, so a bad color can produce one line from the button lookup and another from the color integer lookup. Those are two separate consequences, and I want both on record.

The memory of reported pairs is static, because the lookups are. It therefore lasts as long as the process and is shared by all highlighter instances, so a second tool with the same wrong color adds no new line. I accept that, since the warning is about a gap in the mapping and not about one particular tool. The set grows only with distinct unknown values, and there should be very few of those in practice.

Static methods can be called from any thread, and HashSet is not safe for concurrent writes, so the Add call sits inside a lock. The warning itself is written after the lock is released. That way a trace listener never runs while my lock is held, and a listener that happens to call back into a lookup cannot get tangled up in it. Known values never reach the lock at all, so the normal path costs nothing extra.

Take ToolColor.Yellow passed to GetButtonIdFromColor. At present it returns 0 and writes nothing. With the change it still returns 0, and the first call also writes "HighlighterColorProperty.GetButtonIdFromColor has no mapping for ToolColor Yellow; returning button id 0." A second call returns 0 and writes nothing more. ToolColor.HighlighterYellow, by contrast, gives the Yellow button's id before and after, with no output either time.

For the reverse lookup, suppose an id of 999 arrives and none of the five buttons has that number. Today the result is ToolColor.None, with no record of the 999. Afterwards the result is the same, and the warning names "button id 999" and says that ToolColor.None is returned. I format the id with the "D" specifier so that the number always appears, even if the enum has a named member without a color. That number can be compared directly with the incoming message.

A test should attach a listener to Trace and check that an unmapped color yields 0 and exactly one warning across repeated calls, that the same color in GetArgbFromColor yields a warning of its own, and that ToolColor.None and the five highlighter colors yield none. It should also check that an unknown button id still returns ToolColor.None and is named in the text. Since the reported pairs outlive a single test, each test needs a value that no other test has already used with that lookup. The comments on ButtonId and GetButtonIdFromColor also need to mention the warning, because the old remark that only the five highlighter colors have cases stops being true.

@@ -2,7 +2,11 @@
  * Supplies the highlighter color property: five highlighter colors, each tied to a button on the
  * highlighter page and to a packed integer value from ColorProperty.GetColor. The static lookups
  * serve both the instance members and any caller that needs the mapping without an instance.
+ * A lookup that has no mapping for its input still returns a neutral value, and writes a trace
+ * warning the first time it meets that input.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using static garviNo.Device.ControlMap;
 
 namespace Lightwave.Core.AnnotationTools
@@ -17,7 +21,9 @@
         public override ushort ButtonId
         {
             // Recomputed from CurrentColor on every read. A non-highlighter color such as
-            // ToolColor.Yellow gives 0, which AnnotationToolBase.SendMessage drops.
+            // ToolColor.Yellow gives 0, which AnnotationToolBase.SendMessage drops. The lookup
+            // traces each such color once, so a dropped message can be explained without this
+            // getter filling the trace.
             get { return GetButtonIdFromColor(CurrentColor); }
         }
 
@@ -36,7 +42,9 @@
         }
 
         /// <summary>
-        /// Only the five Highlighter colors have cases. Every other ToolColor leaves buttonId at 0.
+        /// Only the five Highlighter colors have a button. Every other ToolColor leaves buttonId
+        /// at 0. ToolColor.None does so silently, while any other color also traces a warning,
+        /// because nothing else tells the reader of a 0 which color caused it.
         /// </summary>
         public static ushort GetButtonIdFromColor(ToolColor color)
         {
@@ -59,6 +67,15 @@
                 case ToolColor.HighlighterYellow:
                     buttonId = (ushort) HighlighterColorButtonId.Yellow;
                     break;
+                case ToolColor.None:
+                    // Having no color is a normal state, so it gives 0 without a warning.
+                    break;
+                default:
+                    ReportUnmapped(
+                        nameof(GetButtonIdFromColor),
+                        "ToolColor " + color,
+                        "button id 0");
+                    break;
             }
 
             return buttonId;
@@ -88,6 +105,14 @@
                     break;
                 case HighlighterColorButtonId.Yellow:
                     color = ToolColor.HighlighterYellow;
+                    break;
+                default:
+                    // The caller only gets ToolColor.None back, so the raw id is recorded here.
+                    // "D" keeps it a number even if the enum has a name for it.
+                    ReportUnmapped(
+                        nameof(GetColorFromButtonId),
+                        "button id " + buttonId.ToString("D"),
+                        "ToolColor.None");
                     break;
             }
 
@@ -123,9 +148,54 @@
                 case ToolColor.HighlighterYellow:
                     argb = ColorProperty.GetColor(255, 255, 255, 0);
                     break;
+
+                case ToolColor.None:
+                    // Silent for the same reason as in GetButtonIdFromColor.
+                    break;
+
+                default:
+                    ReportUnmapped(
+                        nameof(GetArgbFromColor),
+                        "ToolColor " + color,
+                        "color value 0");
+                    break;
             }
 
             return argb;
+        }
+
+        // Lookup and value pairs that already have a warning in the trace. Also serves as the lock
+        // that guards itself.
+        private static readonly HashSet<string> reportedLookups = new HashSet<string>();
+
+        /// <summary>
+        /// Traces a warning that a lookup has no mapping for the value it was given. Only the first
+        /// report of each lookup and value pair is written, because ButtonId runs its lookup on
+        /// every read and would otherwise repeat the same line.
+        /// </summary>
+        /// <param name="lookup">Name of the lookup that found no mapping.</param>
+        /// <param name="value">The unmapped value, as it should read in the message.</param>
+        /// <param name="fallback">What the lookup returns in place of a mapped value.</param>
+        private static void ReportUnmapped(string lookup, string value, string fallback)
+        {
+            bool isFirstReport;
+
+            // The lookups are static and may be called from any thread. The warning is written
+            // after the lock is released, so a trace listener never runs while it is held.
+            lock (reportedLookups)
+            {
+                isFirstReport = reportedLookups.Add(lookup + ": " + value);
+            }
+
+            if (isFirstReport)
+            {
+                Trace.TraceWarning(
+                    "{0}.{1} has no mapping for {2}; returning {3}.",
+                    nameof(HighlighterColorProperty),
+                    lookup,
+                    value,
+                    fallback);
+            }
         }
     }
 }
